A help request nobody fills before it expires is only half forgotten. The order slot stops counting as asked, yet the request still uses up one of the three the player is allowed, so three unanswered requests can leave the player unable to ask again. Views are not told when a request expires, and a friend's expired request still reads as active on its order.

An expired request should give its place back, views should be told soon after a request expires, and friends' expired requests should vanish. Late help must still count, and extending must not exceed the allowance.

The file holds two opinions about an expired request. IsRequestActive only reports the player's own request when its state is Requested and `_expires` is not before the current time, so an expired one reads as None. GetTotalRequestsSent, on the other hand, returns `_myRequests.Count + _fulfilled.Count` and never looks at the time. Expiry removes nothing from `_myRequests`, so the expired request keeps its place in the total.

Take three requests with `_expires` at 1000, none filled, and the clock at 1001. IsRequestActive gives None for all three slots, so they look free to ask on. GetTotalRequestsSent still gives 3, which equals RequestsAvailable, and the check in front of asking probably turns the player away. With the new count those three are skipped, the total is 0 and the player can ask again. At exactly 1000 nothing has expired yet, because the present comparison is `>=`, and I keep that boundary.

Friends' requests have a similar split. GetSocialRequestsForPlayer filters on `_expires`, while the friend branch of IsRequestActive finds a request by order index alone. For a friend whose only request on index 2 expired at 1000, at 1001 the list comes back empty but IsRequestActive still returns that request's type. After the change both answers agree: an empty list and None. If an expired and a live request share an index, the live one is now the one found.

The last part of the problem is silence. Expiry is just time passing, and nothing in the state changes when it happens, so nothing raises HelpRequestsChanged. The wholesaler views and order cells subscribe to that event, so they probably keep showing an old answer until something unrelated refreshes them. Correcting the count alone would leave the player looking at a stale screen, so the manager has to notice the moment itself.

The obvious approach is to delete expired requests from `_myRequests`. I decide against it. A friend may fill an order just before the deadline and the message may reach the player after it; the lookup for that message probably goes through `_myRequests`, so deleting the entry would throw the help away. Cancelling by order index also walks that dictionary, and extending does too. Keeping the entry and changing how it is counted leaves those paths working.

So I want two small tests. IsExpired compares `_expires` with SVTime.CurrentUnix(), and it replaces the comparison in the places that already have it. HasRunOut adds the condition that the state is Requested. That matters for a request which has just been posted: I have not confirmed that its `_expires` is set before the server answers, and a pending request must not free its place by accident. Only a request known to be posted and past its time stops counting.

To tell views once rather than on every check, I keep a set of keys whose requests are known to have run out. A check adds a key when its request runs out and removes it when the request is valid again, and either transition counts as a change. The second case covers extension: if the new expiry arrives only after the old one has passed, the request goes from run out back to open and the views hear about that too.

The check runs from Update, limited to once a second by Time.realtimeSinceStartup. I prefer that to InvokeRepeating, which follows the time scale and would stall while the game is paused. A second of delay is fine for a notification, and the queries compare with the clock directly, so they are correct even between checks. The event is raised only after the bookkeeping is finished, since a handler may well ask the manager something or start a new fetch.

For friends there is no reason to keep expired entries, because the player cannot usefully fill them. The check removes them from each list, drops lists that end up empty, and raises the event for each player affected. A fetch can also bring in an offer that has already expired; skipping it there avoids storing something that the next check would remove with a second notification.

Freeing places creates a way past the limit that extending has to close. ExtendCurrentRequests today calls Extend on every request of the orderboard, expired or not. If three requests run out and the player asks on three other slots, extending everything would put six requests out at once. I start from the current total and let a run-out request be extended only while a place is left, counting each one as it goes. Open requests are always extended. A player who has asked nothing since still gets all three back, as now.

Late help can also push the raw sum over the limit. Suppose one request runs out, the player has three others open, and then the first is fulfilled after all: one fulfilled plus three open makes 4. A caller that subtracts the total from the number available would get a negative value. I cap the result at RequestsAvailable. Nothing is lost by that, since the allowance is spent either way, and the late helper still gets a record and can be thanked.

The key set needs tidying wherever an own request goes away. Cancelling and MarkRequestAsCollected both remove from `_myRequests`, so they share one helper that clears both collections. AskForHelp writes a new request over the same key when the player asks again on a slot that ran out, so it clears the mark directly. Otherwise the next check would see the old mark beside the new request and announce a change that did not happen.

The comment on RequestsAvailable currently says how many requests a visit allows, which stops being the whole story once a place can come back, so it has to say that a request which runs out returns its place. The comment on ExtendCurrentRequests speaks only of open requests and must mention the run-out ones too. No public signature changes, and the event keeps its argument. What callers will notice is the lower total after expiry, the friend answer of None, and the additional notifications.

Tests should pin the boundary at `_expires` equal to now and one second past it, for both the total and the friend lookup. They should check that a run-out request raises the event once and not again at the following check, that help arriving after expiry still produces a fulfilled record, and that the total never passes three. For extension I want two cases: three run-out requests with nothing asked since, where all are extended, and three run-out with three new ones open, where only the new ones are. A request that is still pending must keep its place throughout.

@@ -17,11 +17,17 @@
 	public const string kGift = "gift";
 
 	/// <summary>
-	/// How many help requests a wholesaler visit allows.
+	/// How many help requests a wholesaler visit allows. A request that runs out unanswered gives
+	/// its place back.
 	/// </summary>
 	public const int RequestsAvailable = 3;
 
 	/// <summary>
+	/// How often, in seconds, the requests are checked for having run out.
+	/// </summary>
+	private const float ExpiryCheckInterval = 1f;
+
+	/// <summary>
 	/// The level from which help requests are open.
 	/// </summary>
 	public const int UnlockLevel = 8;
@@ -56,6 +62,14 @@
 
 	private bool _waitingForResponse;
 
+	/// <summary>
+	/// The keys of the player's own requests known to have run out. The requests themselves stay in
+	/// _myRequests: a friend's help can still arrive late.
+	/// </summary>
+	private readonly HashSet<string> _runOut = new HashSet<string>();
+
+	private float _nextExpiryCheck;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -69,6 +83,98 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < _nextExpiryCheck)
+		{
+			return;
+		}
+		_nextExpiryCheck = Time.realtimeSinceStartup + ExpiryCheckInterval;
+		CheckForExpiredRequests();
+	}
+
+	/// <summary>
+	/// Tells the views about the requests, the player's own and friends', that ran out since the
+	/// last check.
+	/// </summary>
+	private void CheckForExpiredRequests()
+	{
+		bool mineChanged = UpdateRunOutRequests();
+		List<string> changedFriends = RemoveExpiredFriendRequests();
+		if (mineChanged)
+		{
+			RaiseHelpRequestsChanged(SVGameManager.PlayerIDString);
+		}
+		foreach (string playerId in changedFriends)
+		{
+			RaiseHelpRequestsChanged(playerId);
+		}
+	}
+
+	/// <summary>
+	/// Notes which of the player's requests have run out, and which are open again after being
+	/// extended. True when any of them changed.
+	/// </summary>
+	private bool UpdateRunOutRequests()
+	{
+		bool changed = false;
+		foreach (KeyValuePair<string, SocialHelpRequest> pair in _myRequests)
+		{
+			if (HasRunOut(pair.Value))
+			{
+				changed |= _runOut.Add(pair.Key);
+			}
+			else
+			{
+				changed |= _runOut.Remove(pair.Key);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Drops friends' expired requests; returns the ids of the players who had any.
+	/// </summary>
+	private List<string> RemoveExpiredFriendRequests()
+	{
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, List<SocialHelpRequest>> pair in _friendRequests)
+		{
+			if (pair.Value.RemoveAll(r => IsExpired(r)) > 0)
+			{
+				changed.Add(pair.Key);
+			}
+		}
+		foreach (string playerId in changed)
+		{
+			if (_friendRequests[playerId].Count == 0)
+			{
+				_friendRequests.Remove(playerId);
+			}
+		}
+		return changed;
+	}
+
+	private static bool IsExpired(SocialHelpRequest request)
+	{
+		return request._expires < SVTime.CurrentUnix();
+	}
+
+	/// <summary>
+	/// Whether this request of the player's was posted and expired unanswered. One still waiting to
+	/// be posted has not run out.
+	/// </summary>
+	private static bool HasRunOut(SocialHelpRequest request)
+	{
+		return request._state == SocialHelpRequestState.Requested && IsExpired(request);
+	}
+
+	private void RemoveMyRequest(string key)
+	{
+		_myRequests.Remove(key);
+		_runOut.Remove(key);
+	}
+
 	private static string Key(string orderboardId, int index)
 	{
 		return orderboardId + ":" + index;
@@ -126,9 +232,21 @@
 		return RequestsAvailable;
 	}
 
+	/// <summary>
+	/// How much of the allowance is used: the fulfilled requests and those that have not run out.
+	/// Late help can bring the sum over the allowance, so it is capped there.
+	/// </summary>
 	public int GetTotalRequestsSent()
 	{
-		return _myRequests.Count + _fulfilled.Count;
+		int sent = _fulfilled.Count;
+		foreach (SocialHelpRequest request in _myRequests.Values)
+		{
+			if (!HasRunOut(request))
+			{
+				sent++;
+			}
+		}
+		return Math.Min(sent, RequestsAvailable);
 	}
 
 	public int GetTotalTimesHelped()
@@ -165,7 +283,9 @@
 			return;
 		}
 		SocialHelpRequest request = new SocialHelpRequest(type, orderboardId, index);
-		_myRequests[Key(orderboardId, index)] = request;
+		string key = Key(orderboardId, index);
+		_myRequests[key] = request;
+		_runOut.Remove(key);
 		_waitingForResponse = true;
 		request.Send();
 		RaiseHelpRequestsChanged(SVGameManager.PlayerIDString);
@@ -180,7 +300,7 @@
 		{
 			foreach (SocialHelpRequest request in _myRequests.Values)
 			{
-				if (request._orderIndex == index && request._state == SocialHelpRequestState.Requested && request._expires >= SVTime.CurrentUnix())
+				if (request._orderIndex == index && request._state == SocialHelpRequestState.Requested && !IsExpired(request))
 				{
 					return request._type;
 				}
@@ -190,7 +310,7 @@
 		List<SocialHelpRequest> requests;
 		if (_friendRequests.TryGetValue(playerId, out requests))
 		{
-			SocialHelpRequest request = requests.Find(r => r._orderIndex == index);
+			SocialHelpRequest request = requests.Find(r => r._orderIndex == index && !IsExpired(r));
 			if (request != null)
 			{
 				return request._type;
@@ -206,23 +326,34 @@
 			if (pair.Value._orderIndex == index)
 			{
 				pair.Value.Cancel();
-				_myRequests.Remove(pair.Key);
+				RemoveMyRequest(pair.Key);
 				RaiseHelpRequestsChanged(playerId);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends the player's open requests on this orderboard again, for longer.
+	/// Sends the player's open requests on this orderboard again, for longer. Those that ran out are
+	/// sent again too, as far as the allowance has places left.
 	/// </summary>
 	public void ExtendCurrentRequests(string orderboardId)
 	{
+		int sent = GetTotalRequestsSent();
 		foreach (SocialHelpRequest request in _myRequests.Values)
 		{
-			if (request._orderboardId == orderboardId)
-			{
-				request.Extend();
-			}
+			if (request._orderboardId != orderboardId)
+			{
+				continue;
+			}
+			if (HasRunOut(request))
+			{
+				if (sent >= GetTotalNumberofRequestsAvailable())
+				{
+					continue;
+				}
+				sent++;
+			}
+			request.Extend();
 		}
 	}
 
@@ -287,7 +418,7 @@
 	public void MarkRequestAsCollected(SocialHelpRequest request)
 	{
 		string key = Key(request._orderboardId, request._orderIndex);
-		_myRequests.Remove(key);
+		RemoveMyRequest(key);
 		_fulfilled[key] = new Dictionary<string, object>
 		{
 			{ kZid, request.GetHelperZid() },
@@ -319,13 +450,18 @@
 				{
 					if (offer.IsReverseAuction && wanted.Contains(offer.sellerZid))
 					{
+						SocialHelpRequest request = new SocialHelpRequest(offer);
+						if (IsExpired(request))
+						{
+							continue;
+						}
 						List<SocialHelpRequest> list;
 						if (!_friendRequests.TryGetValue(offer.sellerZid, out list))
 						{
 							list = new List<SocialHelpRequest>();
 							_friendRequests[offer.sellerZid] = list;
 						}
-						list.Add(new SocialHelpRequest(offer));
+						list.Add(request);
 					}
 				}
 			}
@@ -346,7 +482,7 @@
 		{
 			return new List<SocialHelpRequest>();
 		}
-		return requests.FindAll(r => r._expires >= SVTime.CurrentUnix());
+		return requests.FindAll(r => !IsExpired(r));
 	}
 
 	/// <summary>
